An incapacitated unit does not call for help in a way that matches its situation. The Incapacitated event keeps going out after the unit has been revived and is getting up, so the team is told to save someone who is already saved. While the unit is bleeding out, calls come at the same slow pace whether it has most of a minute left or only seconds. A unit revived in the same frame its time expires also dies anyway. Calls should stop on revival and come more often during the last 20 seconds, and a revival in that final frame should count.

IncapacitatedAction covers two quite different situations in one Process method. In the first the unit lies ragdolled and bleeds out. In the second it has been revived and is getting back on its feet. The present code runs the steps for both every frame, in a fixed order: the bleed-out clock, the death check, the call for help, and finally the get-up handling. Only the last of these asks whether the unit is alive, and that ordering is where two of the three problems come from.

The clearest one is the call for help. textTimer is reduced by Time.deltaTime on every frame that gets past the death check, and when it drops below zero the Incapacitated event is sent and the timer is set to 15. Nothing there looks at IsAlive. The get-up phase can last up to ten seconds, because getUpTimer >= 10 is the fallback for finishing, so a pending call has plenty of time to come due after the rescue.

Take a unit that is revived 22 seconds after going down. Its first call went out at about 10 seconds and reset textTimer to 15, so roughly 3 seconds remain on it. Under the present lines the team gets another Incapacitated event about 3 seconds into the get-up, provided that takes at least that long. With the two situations separated, textTimer does not move while the unit is alive, and no such event is sent.

The second problem is the pace. For a unit that stays ragdolled throughout, calls go out at about 10, 25, 40 and 55 seconds, which leaves about 50, 35, 20 and 5 seconds on the clock. The stretch where a rescuer has to hurry is therefore the one with a fifteen-second silence in it. I want the interval to drop to 5 seconds once 20 seconds or less remain. The same unit then calls with about 50, 35, 20, 15, 10 and 5 seconds left, so the early calls keep their timing and only the end gets denser.

The third problem is narrow but unfair to the player. The clock is reduced and tested before IsAlive is consulted. Suppose 0.01 seconds remain, the frame lasts 0.02 seconds, and something has just revived the unit. The present code brings the clock to -0.01, sends Die to all clients and returns true, so the revival is lost. If the alive check comes first, that unit goes to the get-up handling instead. With a maximum of 200 hit points it ends up at 20 health with DisableRagDoll sent, just like any other revived unit.

All three point to the same shape: Process decides once per frame which situation applies and hands over to GetUp or BleedOut. BleedOut reports whether the unit has run out of time, because Process must still return true in that case. The closing test on done and the get-up limit stays in Process and applies on both paths, so the action can end for the same reasons as today.

I considered simply wrapping the call in a check for not being alive. That would silence the stray event, but the death check would still run ahead of the revival, and the faster pace would need yet another condition in the same body. I also considered storing an explicit phase in a field. That adds state that can disagree with the unit's health, for instance if health drops again during the get-up. Asking IsAlive each frame is what the present code already does, and it has nothing to get out of step.

The change of pace needs some care at the boundary. If I only picked the interval when resetting the timer, a unit whose last call came with 21 seconds left would wait the full 15 seconds and stay silent until about 6 remain. So textTimer is also capped at the current interval every frame. In that example the pending wait falls to 5 seconds when the clock reaches 20, and the next call comes at about 15. The initial 10-second delay is unaffected, since 10 is already below the normal interval of 15.

The clock itself keeps its rule: it only runs while the unit is ragdolled. The call timer has no such condition now and gets none, so a unit that is neither alive nor ragdolled still counts down to its next call. The only new condition on calls is that the unit has not been revived. If health drops again before the get-up finishes, the unit goes back to the bleed-out path on the next frame, and textTimer continues from where it stopped.

The numbers deserve names at this point. 60, 10, 15, 10 again and 0.1 are scattered through Start and Process, and two of the tens mean different things: one is the delay before the first call and the other is the limit on getting up. With an urgent threshold and an urgent interval joining them, bare literals would be hard to tell apart. I keep every existing value as it is, so the bleed-out time, the first delay, the normal interval, the get-up limit and the revived health share do not shift.

Nothing on the outside needs to adapt. UnitController creates the action with only the unit as argument, and that constructor remains. The Die and DisableRagDoll calls keep their names and arguments, and the event is the same Incapacitated event to the same team. What players will notice is more messages in the last 20 seconds, none after a revival, and a last-frame rescue that works.

One assumption remains to be checked. incapacitationTimer belongs to the unit, so other code could in principle set it to zero to finish someone off. For a unit that is not alive this still leads to Die on the next Process, exactly as before. For one that is already alive it no longer would. That is probably never intended, since a living unit would more naturally die through its health, but it is worth a quick search before relying on it.

Tests should pin down the schedule first: step a ragdolled unit through 60 seconds with small frames and expect calls near 50, 35, 20, 15, 10 and 5 seconds remaining, followed by a single Die. A second case should start the urgent stage with a long wait pending and check that the wait is shortened to 5 seconds.

The revival cases matter just as much. A unit made alive with 3 seconds left on textTimer should finish getting up without sending an event, and one made alive in the frame that would exhaust its clock should receive DisableRagDoll and never Die. The ten-second fallback should also be exercised without any get-up animation finishing, to confirm the action still ends by itself. The header comment should describe the two situations too, since it currently mentions only health and the timer.

@@ -2,8 +2,10 @@
  * Defines unit actions nested in UnitController. Each constructor sets the action's Action id.
  * Start runs when its task begins. Process is polled every frame using Time.deltaTime and returns
  * true when the action is done. A static CreateTask builds the Task that is queued for the action.
- * IncapacitatedAction works on the unit's health and incapacitationTimer. StartDialogueAction can
- * put a move task and then itself back on the unit's task queue before a dialogue window opens.
+ * IncapacitatedAction works on the unit's health and incapacitationTimer. Each frame it either
+ * bleeds the unit out, calling for help more often when time runs short, or brings a revived unit
+ * back on its feet. StartDialogueAction can put a move task and then itself back on the unit's
+ * task queue before a dialogue window opens.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,29 @@
     [System.Serializable]
     public class IncapacitatedAction : AbstractAction
     {
+        // Seconds a ragdolled unit survives before it dies.
+        private const float BLEED_OUT_TIME = 60f;
+
+        // Seconds between going down and the first call for help.
+        private const float FIRST_CALL_DELAY = 10f;
+
+        // Seconds between two calls for help while there is still plenty of time.
+        private const float CALL_INTERVAL = 15f;
+
+        // With this many seconds or less left on the bleed-out clock, the unit calls for help at
+        // the urgent interval.
+        private const float URGENT_TIME = 20f;
+
+        // Seconds between two calls for help when time is running short.
+        private const float URGENT_CALL_INTERVAL = 5f;
+
+        // Seconds after which getting up counts as finished, even if no animation has ended.
+        private const float GET_UP_TIME_LIMIT = 10f;
+
+        // Share of the maximum health that a revived unit gets up with.
+        private const float REVIVED_HEALTH_SHARE = 0.1f;
+
+        // Seconds until the next call for help. Stands still while the unit is getting up.
         private float textTimer;
         private float getUpTimer;
         private bool done;
@@ -77,8 +102,8 @@
             // Health goes to -50, a 60-second bleed-out timer starts, and the first Incapacitated
             // system event goes out once textTimer runs out.
             unit.charInfo.status.currentHealth = -50;
-            unit.incapacitationTimer = 60f;
-            textTimer = 10f;
+            unit.incapacitationTimer = BLEED_OUT_TIME;
+            textTimer = FIRST_CALL_DELAY;
             getUpTimer = 0f;
             done = false;
 
@@ -87,8 +112,25 @@
 
         public override bool Process()
         {
-            // The bleed-out clock only runs while the unit is ragdolled, so it pauses once the
-            // unit starts getting up.
+            // A unit is either getting up or bleeding out, never both in one frame. Being alive is
+            // checked first, so a unit revived in the frame its time would run out is saved.
+            if (unit.IsAlive()) {
+                GetUp();
+            } else if (BleedOut()) {
+                return true;
+            }
+
+            // If unit finished getting up OR the time limit for getting up is reached, done!
+            return (done || getUpTimer >= GET_UP_TIME_LIMIT);
+        }
+
+        /// <summary>
+        /// Runs the bleed-out clock of a unit that has not been revived and lets it call for help.
+        /// </summary>
+        /// <returns>True if the time ran out and the unit dies.</returns>
+        private bool BleedOut()
+        {
+            // The bleed-out clock only runs while the unit is ragdolled.
             if (unit.isRagdoll) {
                 unit.incapacitationTimer -= Time.deltaTime;
             }
@@ -99,27 +141,41 @@
                 return true;
             }
 
-            // The Incapacitated event is first sent after 10 seconds, then repeats every 15
-            // seconds.
-            textTimer -= Time.deltaTime;
+            CallForHelp();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts down to the next call for help and sends the Incapacitated event to the unit's
+        /// team when it is due.
+        /// </summary>
+        private void CallForHelp()
+        {
+            // The wait is never longer than the current interval, so a call that is still far off
+            // is pulled forward as soon as time becomes short.
+            float interval = GetCallInterval();
+            textTimer = Mathf.Min(textTimer - Time.deltaTime, interval);
             if (textTimer < 0) {
-                textTimer = 15;
+                textTimer = interval;
                 GameManager.GetInstance().SendSystemEvent(unit.photonView.viewID, SystemEvent.Incapacitated, string.Empty, unit.team);
             }
-
-            // Once the unit counts as alive again, getUpTimer starts counting. If it is still
-            // ragdolled, health becomes 10% of max (200 max HP gives 20) and the ragdoll is turned
-            // off on every client.
-            if (unit.IsAlive()) {
-                getUpTimer += Time.deltaTime;
-                if (unit.isRagdoll) {
-                    unit.charInfo.status.currentHealth = unit.GetMaxHP() * 0.1f;
-                    unit.photonView.RPC("DisableRagDoll", PhotonTargets.All);
-                }
-            }
-
-            // If unit finished getting up OR 10 seconds since he started getting up exceeded, done!
-            return (done || getUpTimer >= 10);
+        }
+
+        /// <summary>
+        /// Brings a revived unit back on its feet. Neither the bleed-out clock nor the calls for
+        /// help go on during this time.
+        /// </summary>
+        private void GetUp()
+        {
+            getUpTimer += Time.deltaTime;
+
+            // If the unit is still ragdolled, health becomes 10% of max (200 max HP gives 20) and
+            // the ragdoll is turned off on every client.
+            if (unit.isRagdoll) {
+                unit.charInfo.status.currentHealth = unit.GetMaxHP() * REVIVED_HEALTH_SHARE;
+                unit.photonView.RPC("DisableRagDoll", PhotonTargets.All);
+            }
         }
 
         public override void OnAnimationEnd(AnimationData animData)
@@ -133,6 +189,15 @@
         public override void Stop()
         {
             unit.incapacitationTimer = 0f;
+        }
+
+        /// <summary>
+        /// Returns the seconds between two calls for help, depending on how much time is left on
+        /// the bleed-out clock.
+        /// </summary>
+        private float GetCallInterval()
+        {
+            return unit.incapacitationTimer <= URGENT_TIME ? URGENT_CALL_INTERVAL : CALL_INTERVAL;
         }
 
         public override bool CanBeInterrupted(Action reason)
